SchemaData spells out the same things several times. Each of its seven properties sits on a hand-written private field that it only reads and writes, the default values are spread over those fields and the constructor, and the rule that an empty setting is left alone is written out again for each optional setting when the schema is built. Make the class short enough that its real decisions stand out, with every default and the empty-setting rule each found in one place. Property names, types, defaults and the schemas produced must stay exactly as they are.

The class is mostly a bag of settings, and most of its length goes on plumbing. Seven private fields, _Name through _ApplicationGuid, each back a property whose getter returns the field and whose setter assigns it. None of those accessors validates, converts or notifies. A reader still has to check all seven pairs to learn that, because one odd setter among them would be easy to miss.

The defaults are the part that matters, and they are scattered. The field initialisers give Vendor for both access levels, a fixed literal for the vendor id and null for the documentation and the application Guid. Then the constructor assigns ApplicationGuid and, when appGuid is non-empty, overwrites WriteAccessLevel with Application. So the starting write level is decided in two spots, and neither one tells the whole story alone.

The building code has its own repetition. ApplicationGuid, VendorId and Documentation are each wrapped in a check with String.IsNullOrEmpty followed by a single call on the SchemaBuilder. It is one rule, that an empty or null text means the builder is not told anything, written three times. Anyone adding a fourth optional text would copy the block again and would have to get the negation right once more.

For the properties, auto-properties are the obvious fit, since the accessors carry no logic. I keep every name and type, including the mix of string and String, which are the same type anyway. The accessors stay public on both sides, so code that sets a property after construction compiles and behaves as it does now. The private fields can go, because the constructor and the building code already work through the properties rather than the fields.

Once the fields are gone their initial values need a home. I could put initialisers on the auto-properties, but that needs a newer language version than anything in these lines proves the project uses, and it would leave the write level decided in two spots again. Assigning in the constructor works with older compilers and puts the defaults beside the one argument that alters them.

The access levels must not be forgotten there. An auto-property of an enum type starts at the zero value, not at Vendor, so dropping the initialisers without replacing them would quietly hand the wrong level to SetReadAccessLevel and SetWriteAccessLevel. ReadAccessLevel therefore gets an explicit Vendor. Documentation needs no assignment, because a string auto-property already starts as null, which is what its field is set to today.

For the write level I prefer one conditional expression to a default followed by an override. It says directly that an empty appGuid gives Vendor and anything else gives Application. The existing comment, that only a non-empty appGuid switches write access and that read access keeps its Vendor default, stays true and sits just above the expression. The vendor id literal is carried over character for character, since registered schemas and stored data may depend on it.

For the three optional texts I add a small private static helper, ApplyIfSet, which takes the value and an action and runs the action only when the value is neither null nor empty. I pass lambdas rather than method groups on purpose. If the builder's setters return the builder, which is probably so, a method group would not convert to Action<String>, while a lambda with a call as its body compiles whether or not the call returns something.

An alternative is to leave the three checks alone and stop at the properties. That would be defensible, as each block is short, but the rule would still be repeated in the very method where the schema is decided. Another is to extend the helper to the access levels and the name, but those are always set and have no notion of empty, so they stay as plain calls. I keep the helper private because it has no use beyond this class.

Take a caller that passes "WallNotes", a Guid and nothing more. Today the fields start at Vendor, appGuid is null, the constructor's condition is false, and WriteAccessLevel remains Vendor. With the new constructor the conditional expression sees null and assigns Vendor, and ReadAccessLevel is assigned Vendor as well. On building, ApplicationGuid is null, so SetApplicationGUID is not called under either form, while SetVendorId receives the fixed literal under both.

Take instead "ProjectNotes" with the application Guid text "0b5c0c9e-0000-4000-8000-0000000000aa". Today WriteAccessLevel begins at Vendor and is then overwritten with Application; in the new form it is assigned Application once. On building, the text is non-empty, so it is parsed and handed to SetApplicationGUID both ways. If a caller sets VendorId to "" afterwards, the present check skips SetVendorId, and ApplyIfSet returns without running its action, so the outcome is the same.

Malformed application Guid text deserves a look, because the parsing now happens inside a lambda. Text such as "abc" is non-empty, so the constructor accepts it and picks Application, exactly as it does now. The Guid constructor throws when the schema is built, and ApplyIfSet catches nothing, so the same exception reaches the caller. It also happens at the same moment, after SetSchemaName and before the vendor id is set. The comment warning about this stays next to the call it describes.

The order of the builder calls is worth holding fixed too: application Guid, vendor id, read level, write level, documentation, then the field. The actions run immediately inside ApplyIfSet, not later, so nothing is deferred past Finish. The remark that an empty vendor id skips SetVendorId currently hangs on a private field, where users of the class do not meet it. It moves onto the VendorId property, which is where somebody deciding what to assign would look, and it remains accurate.

Callers construct the class with two or three arguments, read Guid and call GetSimpleScheme, and all of that keeps its shape. A test should pin down the values right after construction: both levels Vendor and a null ApplicationGuid without the third argument, the write level alone at Application with it, and Vendor again when the argument is an empty string. A second should build with VendorId and Documentation emptied and confirm that neither is applied, and a third should confirm that malformed application Guid text throws on building and not on construction.

@@ -23,74 +23,41 @@
     /// <param name="appGuid">Application Guid</param>
     public class SchemaData
     {
-        private string _Name;
-        private Guid _Guid;
-        private String _Documentation = null;
-        private AccessLevel _ReadAccessLevel = AccessLevel.Vendor;
-        private AccessLevel _WriteAccessLevel = AccessLevel.Vendor;
-        /// <summary>
-        /// An empty or null value makes GetSimpleScheme skip SetVendorId.
-        /// </summary>
-        private String _VendorId = "PXTS";
-        private String _ApplicationGuid = null;
-
         /// <summary>
         /// Name of the SchemaData
         /// </summary>
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Guid of the SchemaData
         /// </summary>
-        public Guid Guid
-        {
-            get { return _Guid; }
-            set { _Guid = value; }
-        }
+        public Guid Guid { get; set; }
 
-        public string Documentation
-        {
-            get { return _Documentation; }
-            set { _Documentation = value; }
-        }
+        public string Documentation { get; set; }
 
-        public AccessLevel ReadAccessLevel
-        {
-            get { return _ReadAccessLevel; }
-            set { _ReadAccessLevel = value; }
-        }
+        public AccessLevel ReadAccessLevel { get; set; }
 
-        public AccessLevel WriteAccessLevel
-        {
-            get { return _WriteAccessLevel; }
-            set { _WriteAccessLevel = value; }
-        }
+        public AccessLevel WriteAccessLevel { get; set; }
 
-        public String VendorId
-        {
-            get { return _VendorId; }
-            set { _VendorId = value; }
-        }
+        /// <summary>
+        /// An empty or null value makes GetSimpleScheme skip SetVendorId.
+        /// </summary>
+        public String VendorId { get; set; }
 
-        public String ApplicationGuid
-        {
-            get { return _ApplicationGuid; }
-            set { _ApplicationGuid = value; }
-        }
+        public String ApplicationGuid { get; set; }
 
         public SchemaData(String name, Guid guid, String appGuid = null)
         {
             Name = name;
             Guid = guid;
             ApplicationGuid = appGuid;
+            VendorId = "PXTS";
+            ReadAccessLevel = AccessLevel.Vendor;
             // Only a non-empty appGuid switches write access to Application; read access keeps its
             // Vendor default.
-            if (!String.IsNullOrEmpty(appGuid))
-                WriteAccessLevel = AccessLevel.Application;
+            WriteAccessLevel = String.IsNullOrEmpty(appGuid)
+                ? AccessLevel.Vendor
+                : AccessLevel.Application;
         }
 
         /// <summary>
@@ -107,25 +74,15 @@
             var sb = new SchemaBuilder(Guid);
             sb.SetSchemaName(Name);
 
-            if (!String.IsNullOrEmpty(ApplicationGuid))
-            {
-                // ApplicationGuid must parse as a Guid here, since the Guid constructor throws on
-                // malformed text.
-                sb.SetApplicationGUID(new Guid(ApplicationGuid));
-            }
-
-            if (!String.IsNullOrEmpty(VendorId))
-            {
-                sb.SetVendorId(VendorId);
-            }
+            // ApplicationGuid must parse as a Guid here, since the Guid constructor throws on
+            // malformed text.
+            ApplyIfSet(ApplicationGuid, value => sb.SetApplicationGUID(new Guid(value)));
+            ApplyIfSet(VendorId, value => sb.SetVendorId(value));
 
             sb.SetReadAccessLevel(ReadAccessLevel);
             sb.SetWriteAccessLevel(WriteAccessLevel);
 
-            if (!String.IsNullOrEmpty(Documentation))
-            {
-                sb.SetDocumentation(Documentation);
-            }
+            ApplyIfSet(Documentation, value => sb.SetDocumentation(value));
 
             // Every schema built here has exactly this one String field, named by
             // DataStorageHelper.DataParameterName.
@@ -135,6 +92,15 @@
             // path above instead of building again.
             return sb.Finish();
         }
+
+        /// <summary>
+        /// Runs apply with an optional text setting; an empty or null value is skipped.
+        /// </summary>
+        private static void ApplyIfSet(String value, Action<String> apply)
+        {
+            if (!String.IsNullOrEmpty(value))
+                apply(value);
+        }
     }
 
 }
